Removing an item from a list leaves stale bookkeeping behind. If the removed item had a separator after it, that separator stays attached to the list and stays in the separator map under an item that is gone. Passing a separator to RemoveItem does nothing at all. An item removed between a mouse press and its release also shifts the remembered press index, so the release can activate the wrong item. Removal should keep the separator boundary where it visibly was, let separators be removed directly, and keep click activation tied to the item actually pressed.

RemoveItem today only knows about `_items`. It returns at once when the argument is not in `_items`. Otherwise it takes `indexOfItem` and follows one of three branches depending on where the item sits relative to the selection. Each branch calls `_items.Remove(item)` and `base.Remove(item)` and then fixes up the selection. Nothing in the method touches `_itemsToSeparators` or `_mouseDownSelection`, and that causes two separate problems.

The first problem is separators. AddSeparator stores a separator in `_itemsToSeparators` keyed by whatever item was last when the separator arrived, and adds the separator as a child window. When that key item is later removed, its entry stays in the map. The map keeps a reference to a detached item, and the separator window is still a child. Derived lists probably look separators up by item when they lay out. In that case the separator either never shows again or stays in whatever position it last had, and the boundary it marked between two groups is lost either way.

Take items A, B and C with separator S added after B, so the map holds B → S. After RemoveItem(B), `_items` is [A, C] and the map is still {B: S}. Clear would eventually detach S from the map, but until then it is orphaned.

The second separator gap is that RemoveItem(S) is a silent no-op. Separators never enter `_items`, so the `Contains` check fails and the method returns. A caller that has a separator and wants it gone has no way to do that short of Clear.

The second problem is the pending press. OnMouseDown stores `_items.IndexOf(listItemAtPoint)` in `_mouseDownSelection`, and OnMouseUp activates only when the released item's index equals it. That index becomes wrong if an item before it is removed while the button is held.

For example, press on index 3, so `_mouseDownSelection` is 3, and item 1 is removed before the release. Releasing on the pressed item, which now sits at index 2, compares 2 with 3 and activates nothing. Releasing on the item that moved into index 3 activates an item the user never pressed. If the pressed item itself is removed, the stale 3 can likewise match whatever item slides into that slot.

For the separator that follows a removed item, I hand it to the item just before the removed one whenever that item exists and has no separator yet. With A, B | C, removing B gives A | C, and the map becomes {A: S}. That keeps the boundary where the user saw it.

The separator has to be dropped and detached instead in two cases. One is when there is no earlier item, because a separator before the first item is exactly what AddSeparator refuses to keep. The other is when the earlier item already owns a separator, because AddSeparator likewise allows only one separator per item and discards the second of two consecutive ones. So removing A from A | B leaves just B, and removing B from A | B | C leaves A | C with A's original separator.

I considered simply dropping the separator in every case. It is simpler, but it would make removal of the last item of a group merge two groups visually, which is surprising. Re-keying only rewrites the map entry and keeps the same window as a child. Whether derived layouts pick that up depends on them reading the map, which is probably how they place separators, and that still has to be checked.

This work has to happen while `indexOfItem` still names the removed item and `indexOfItem - 1` still names its predecessor. So it goes immediately after the index is computed, before any of the three branches removes anything. That placement also means the selection fix-up that follows is unaffected: `FindPreviousIndex` and `FindNextIndex` read `_items` only, and the map plays no part in selection.

For direct separator removal, when the argument is not in `_items` but is a SeparatorListItem, I look it up by value in the map, remove its entry and detach the window. A separator that is not in the map is ignored, just as an unknown item is ignored today. The lookup compares with `object.ReferenceEquals` to avoid mixing object and typed reference comparison. I make this lookup protected as the counterpart of the existing protected AddSeparator, so derived lists can use it too. The re-keying helper stays private because it only makes sense in the middle of RemoveItem.

The separator check sits inside the not-found branch on purpose. If a separator was ever pushed straight into the live `Items` list, it is in `_items` and should go down the ordinary path. A null argument still returns quietly, because `_items.Contains(null)` is false and the cast yields null.

For the pending press, the fix goes in the same spot, before the list shifts. If `_mouseDownSelection` equals `indexOfItem`, it becomes -1. If it is greater, it is decremented. Capture is left alone, because OnMouseUp already releases it on every path. In the example above, `_mouseDownSelection` becomes 2, so releasing on the pressed item activates it and releasing on the item now at index 3 selects without activating. A press on a separator is already recorded as -1 and is untouched, since -1 is never equal to or greater than a real index.

Clear is unchanged. It still detaches every separator left in the map, and anything RemoveItem dropped is no longer in the map, so nothing is removed twice. A derived Clear that probably removes items one at a time through `base.RemoveItem` will now see separators detached as their items go, which is harmless. The class header and the field comments for `_itemsToSeparators` and `_mouseDownSelection` need a sentence each so they describe the new behaviour.

Tests should pin several cases. Removing B from A, B | C leaves a map of {A: S} with S still a child. Removing A from A | B detaches S and empties the map. Removing B from A | B | C detaches B's separator and keeps A's. RemoveItem(S) removes S from both the map and the window. A press on index 3 followed by removal of index 1 makes a release on index 2 activate, while removal of index 3 itself leaves no activation.

@@ -5,7 +5,8 @@
  * index. Derived lists implement SelectedIndex, and the FindPreviousIndex and FindNextIndex
  * searches skip items that are not selectable. A mouse click activates an item only when the press
  * and the release land on the same item, and capture is held in between. Setting Menu loads items
- * from the menu manager, and a reload runs Clear and then loads again.
+ * from the menu manager, and a reload runs Clear and then loads again. RemoveItem hands the
+ * separator of a removed item to the item before it, or detaches it, and also accepts separators.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
     protected bool _scrollBarEnabled;
     /// <summary>
     /// Maps the item that was last in the list when a separator arrived to that separator, so
-    /// separators stay out of the index-based selection.
+    /// separators stay out of the index-based selection. When a key item is removed, its separator
+    /// moves to the item before it or is dropped, so no entry outlives its item.
     /// </summary>
     protected Hashtable _itemsToSeparators;
     
@@ -49,7 +51,8 @@
     
     /// <summary>
     /// Holds the index of the item pressed with the left button, or -1; OnMouseUp compares against
-    /// it so that only a press and release on the same item activates it.
+    /// it so that only a press and release on the same item activates it. RemoveItem shifts it
+    /// along with the items, or clears it when the pressed item itself is removed.
     /// </summary>
     private int _mouseDownSelection;
     
@@ -439,10 +442,32 @@
     {
       if (!_items.Contains(item))
       {
+        // Separators never get an index, so they are looked up in the separator map instead.
+        SeparatorListItem separatorListItem = item as SeparatorListItem;
+
+        if (separatorListItem != null)
+        {
+          RemoveSeparator(separatorListItem);
+        }
         return;
       }
 
       int indexOfItem = _items.IndexOf(item);
+
+      // The separator after the removed item and any pending press are settled while the indices
+      // still describe the list as it was.
+      ReleaseSeparatorOf(item, indexOfItem);
+
+      // A press on the removed item is forgotten, and a press on a later item follows that item
+      // down by one, so the release still compares against the item that was pressed.
+      if (_mouseDownSelection == indexOfItem)
+      {
+        _mouseDownSelection = -1;
+      }
+      else if (_mouseDownSelection > indexOfItem)
+      {
+        --_mouseDownSelection;
+      }
 
       // Removing an unselected item after the selection leaves the selected index pointing at the
       // same item.
@@ -641,6 +666,71 @@
       }
     }
 
+    /// <summary>
+    /// Removes a separator from the map and detaches it; a separator that is not in the map is
+    /// ignored.
+    /// </summary>
+    protected void RemoveSeparator(BaseListItem separator)
+    {
+      if (separator == null)
+      {
+        return;
+      }
+
+      object owner = null;
+
+      foreach (DictionaryEntry de in _itemsToSeparators)
+      {
+        if (object.ReferenceEquals(de.Value, separator))
+        {
+          owner = de.Key;
+          break;
+        }
+      }
+
+      if (owner == null)
+      {
+        return;
+      }
+
+      _itemsToSeparators.Remove(owner);
+      Remove(separator);
+    }
+
+    /// <summary>
+    /// Called before an item leaves _items. Its separator moves to the item before it so the group
+    /// boundary stays in place; it is detached when there is no earlier item, as AddSeparator drops
+    /// leading separators, or when that item already has a separator of its own.
+    /// </summary>
+    private void ReleaseSeparatorOf(BaseListItem item, int indexOfItem)
+    {
+      if (!_itemsToSeparators.Contains(item))
+      {
+        return;
+      }
+
+      BaseListItem separator = _itemsToSeparators[item] as BaseListItem;
+      _itemsToSeparators.Remove(item);
+
+      BaseListItem previousItem = null;
+
+      if (indexOfItem > 0)
+      {
+        previousItem = _items[indexOfItem - 1] as BaseListItem;
+      }
+
+      if (previousItem != null && !_itemsToSeparators.Contains(previousItem))
+      {
+        _itemsToSeparators.Add(previousItem, separator);
+        return;
+      }
+
+      if (separator != null)
+      {
+        Remove(separator);
+      }
+    }
+
     protected bool ShouldPlaySound(Sounds sound)
     {
       // Returns true when any bit of sound is also set in _autoPlaySounds.
